The paged list methods for stock reservations, warehouse receipts, job order items and cost adjustments each read their total from a hand-typed position in the parameter array, and that position differs between methods. If a parameter list is reordered and the number is missed, the caller gets rows with a total of 0 or some unrelated number, and a success status. The total should always be the value the procedure reports as p_count, wherever that parameter sits. An array with no p_count should count as a failure. Totals, rows and signatures must otherwise stay as they are.

All six methods finish in the same way. Once the branch that returns null is out of the way, an else block takes the Value of one element of objParam, turns it into text and hands it to int.TryParse, which fills the caller's total. The element is picked by a literal index. Three methods use 7, the warehouse receipt number method uses 6, and the job order item and cost adjustment methods use 8.

Those numbers are right as they stand, so no total is wrong now. What bothers me is how weakly they are tied to the thing they mean. The comment in the reservation product method says it openly: any change to the array order must move this index with it. That rule lives only in a comment, and nothing in the code notices when someone forgets it.

Forgetting it is costly because the failure is quiet. int.TryParse does not throw on text it cannot read; it returns false and leaves 0 in the out variable, and the return value is ignored here. The method then returns its DataSet as usual. A pager that trusts the total would probably show an empty or single-page list over rows that are really there, and the status would give no hint.

Take a present case first. The procedure reports 25 and p_count is in slot 7. Under the present lines objParam[7].Value gives the text 25 and intTotal becomes 25. Under the new lines the loop walks the array, meets the parameter called p_count, parses the same text and returns 25. The caller gets the same number, and the same holds for slots 6 and 8.

Now suppose a later change puts one more input ahead of the count, so p_count moves to slot 8 while the read stays at 7, and slot 7 now holds the text NAME. The present form parses NAME, fails and reports 0 beside a full page of rows. If slot 7 held a number instead, such as 50, the total would be 50, which is worse because it looks plausible. With a lookup by name both arrays give the reported 25.

So I want the read to depend on the name p_count rather than on a position. Every one of these reads already targets the p_count slot, so the name is the stable fact and the index is derived from it. One private static method can do the search and the parsing, and the six list methods can simply assign its result to their total.

I considered a named constant for each index. That would make the numbers easier to read, but three positions would need three constants, and each would have to be kept in step with its arrays by hand. Holding the count parameter in a local variable in each method would also work, yet it repeats the parsing six times and leaves six places where the handling of odd text can drift apart.

A bigger step would be to move the whole call, the status test and the array building into one routine. I am leaving that alone. The arrays really do differ in length and order, and folding the status handling into the same change would make it harder to confirm that nothing else moves. The branch that returns null stays in each method, right before the read.

The else blocks lose a level or two of nesting along the way. Since the branch before them returns, an else adds nothing, and in four of the methods the inner comparison with SUCCESS only repeats what is already settled: the other branch has taken every different status. Dropping the wrapper does not let a failed call reach the read, because that call has returned by then.

Two edge cases need to keep their present meaning. Text that is not a whole number gives 0, because the new method uses the same TryParse and returns whatever it leaves behind. A null Value throws a NullReferenceException from ToString, as the comment in the reservation location method describes. Because the exception leaves before the assignment happens, the total keeps the value it had before the read.

The new case is an array with no p_count at all. Returning 0 there would bring back the silent failure I am trying to remove, so the method throws an InvalidOperationException with a short message. The list methods probably all have a general catch that turns an exception into a status and a null result, and that is the right outcome for a mistake in the parameter list. None of the six arrays should reach it today.

I compare names with StringComparison.OrdinalIgnoreCase. Oracle does not treat unquoted argument names as case sensitive, so a future array that writes P_COUNT should match too, and an ordinal comparison does not depend on the server's culture. The search is linear over a small array and runs once per database call, so its cost does not matter. It also adds no using line, because the types come from System and the Oracle client namespace that the code already uses.

The method is private, so nothing is added to what callers can reach, and the public signatures keep their out totals. I know that pages in the browser project, as well as the client and validation libraries, build a clsListOfValues from service settings, and that a proxy class has the same name. A wrong total would therefore surface far from its cause, which is one more reason to make the read robust here. Since the class is partial, I should check that no other part declares a member called ReadRecordCountOutput.

A test should pin the lookup with arrays that need no database: p_count in slots 6, 7 and 8 with a value of 25 gives 25 each time, and an unrelated number in a neighbouring slot is never picked up. Text such as abc gives 0, a null Value throws NullReferenceException, and an array without the parameter throws InvalidOperationException. Where a test schema is available, one successful call per list method should confirm that rows and total match what they were before.

@@ -22,6 +22,36 @@
 {
     public partial class clsListOfValues
     {
+        #region "Record count output"
+
+        /// <summary>
+        /// Returns the total that a list procedure reported in its p_count output. The parameter is
+        /// found by name, so a method may place it in any slot of objParam. Text that is not a
+        /// whole number gives 0. A null Value throws a NullReferenceException, and an array without
+        /// p_count throws an InvalidOperationException.
+        /// </summary>
+        private static int ReadRecordCountOutput(OracleParameter[] objParam)
+        {
+            foreach (OracleParameter objParameter in objParam)
+            {
+                if (string.Equals(objParameter.ParameterName, "p_count", StringComparison.OrdinalIgnoreCase))
+                {
+                    int intReportedCount;
+
+                    // The count comes back as an object and is parsed from its text. TryParse
+                    // leaves 0 behind when that text is not a whole number.
+                    int.TryParse(objParameter.Value.ToString(), out intReportedCount);
+                    return intReportedCount;
+                }
+            }
+
+            // A missing p_count is a mistake in the parameter list. Reporting 0 would hide it
+            // behind a successful result.
+            throw new InvalidOperationException("The parameter list has no p_count output.");
+        }
+
+        #endregion
+
         #region "PKWM0915A0"
 
         #region "PKWM0915A0_GetStockReservationLocationListsR1V1"
@@ -120,18 +150,11 @@
                 {
                     return null;
                 }
-                else
-                {
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The count comes back as an object and is parsed from its text. For
-                        // example, a value of 25 gives intTotal = 25, while text that is not a
-                        // whole number makes TryParse fail and sets intTotal to 0. A null Value
-                        // would throw here and be handled by the NullReferenceException catch.
-                        int.TryParse(objParam[7].Value.ToString(), out intTotal);
-                    }
-
-                }
+
+                // A p_count of 25 gives intTotal = 25, while text that is not a whole number gives
+                // 0. A null Value would throw here and be handled by the NullReferenceException
+                // catch.
+                intTotal = ReadRecordCountOutput(objParam);
 
                 // Return Output
                 return dataSetSubmitResult;
@@ -230,16 +253,9 @@
                 {
                     return null;
                 }
-                else
-                {
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // Slot 7 holds p_count in this layout, so any change to the array order
-                        // must move this index with it.
-                        int.TryParse(objParam[7].Value.ToString(), out intTotal);
-                    }
-
-                }
+
+                // p_count is found by name, so the array order can change without touching this.
+                intTotal = ReadRecordCountOutput(objParam);
 
                 // Return Output
                 return dataSetSubmitResult;
@@ -332,12 +348,10 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // Reached only on SUCCESS. Slot 6 is p_count in this layout, and a count that
-                    // does not parse as a whole number leaves intRecordCount at 0.
-                    int.TryParse(objParam[6].Value.ToString(), out intRecordCount);
-                }
+
+                // Reached only on SUCCESS. A count that is not a whole number gives 0.
+                intRecordCount = ReadRecordCountOutput(objParam);
+
                 // Return Output
                 return dataSetSubmitResult;
             }
@@ -435,16 +449,8 @@
                 {
                     return null;
                 }
-                else
-                {
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // p_count is in slot 7 here, as in the reservation methods. For example, a
-                        // returned 12 sets intTotal to 12.
-                        int.TryParse(objParam[7].Value.ToString(), out intTotal);
-                    }
-
-                }
+
+                intTotal = ReadRecordCountOutput(objParam);
 
                 // Return Output
                 return dataSetSubmitResult;
@@ -537,12 +543,8 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // Reads slot 8, the p_count position in this thirteen-slot layout. For
-                    // example, 7 gives intRecordCount = 7.
-                    int.TryParse(objParam[8].Value.ToString(), out intRecordCount);
-                }
+
+                intRecordCount = ReadRecordCountOutput(objParam);
 
                 // Return Output
                 return dataSetSubmitResult;
@@ -649,16 +651,8 @@
                 {
                     return null;
                 }
-                else
-                {
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // Slot 8 is p_count in this layout, so a returned count of 40 yields
-                        // intTotal = 40.
-                        int.TryParse(objParam[8].Value.ToString(), out intTotal);
-                    }
-
-                }
+
+                intTotal = ReadRecordCountOutput(objParam);
 
                 // Return Output
                 return dataSetSubmitResult;
